The mouse-state checks in the input manager tests fail with no useful information. When an assertion that the state includes click, double, triple or wheel flags fails, the output only says the condition was false. It does not say which frame was being checked, which flags were missing, or what the mouse state actually was. The failure messages should carry that information so a broken click sequence can be diagnosed from the test output alone.

The two input tests check the mouse state in two ways. Where the whole state is expected, they use Assert.Equal against MouseState.Current. That is fine, because xUnit prints both the expected and the actual value. Where only some flags are expected, they wrap MouseState.Includes in Assert.True or Assert.False. This covers the press frame with LClick | LHold, the double and triple press frames on the right button, the release frame after the double click, and the WheelDown frame and the frame after it. When one of those fails, the report says only that True was expected and False was found. These are exactly the checks most likely to break when the click timing changes, and the report gives nothing to work with.

I want each of these checks to name the frame it is about, the flags it expected, the flags that were missing, and the full state at that moment. Passing a message string to every Assert.True and Assert.False call inline would repeat the same formatting six times. Instead I add one small static helper, AssertMouse(flags, set, frame). It reads MouseState.Current once and works out the missing flags as flags & ~current. Then it calls Assert.True or Assert.False on MouseState.Includes(flags), with a message built from those values. The condition passed to xUnit is the same expression the tests use now, so no check is loosened or changed in meaning. Only what a failure prints gets richer. I place the helper right after the first test, close to the calls that use it, and I leave the Assert.Equal checks alone because they already report the actual state.

Take the double-click press frame. Suppose a regression leaves the state with the right-button click and hold flags but no RDouble. Today the output reads as a bare boolean failure. With the helper it reads "double-click press frame: expected RDouble, missing RDouble, state was" followed by whatever MState prints for the current value. For the triple press, expecting RDouble | RTriple when only RDouble is present names RTriple alone as missing, and that separates a broken triple count from a broken double detection.

For the negative checks, such as the release frame after the double click and the frame after the wheel returns to 0, "missing" means little. The helper prints the expected-clear flags and the actual state instead. If MState is not marked as a flags enum, combined values probably print as numbers. The message is still more informative than now, and the assertion itself does not depend on the formatting.

Nothing outside the test file calls these private statics, and the test methods keep their names. The comments describing the click, double, triple and wheel behaviour stay true, since the expectations are unchanged.

@@ -48,7 +48,7 @@
         Engine.Step(0.02f);
         // The press frame sets both click and hold, the next frame keeps only hold, and the
         // release clears both.
-        Assert.True(MouseState.Includes(MState.LClick | MState.LHold));
+        AssertMouse(MState.LClick | MState.LHold, true, "left press frame");
         Engine.Step(0.02f);
         Assert.Equal(MState.LHold, MouseState.Current);
         Input.ReleaseMouseButton(0);
@@ -60,18 +60,30 @@
         Engine.Step(0.02f);
         // A second press soon after a click reports a double click only on its press frame, and a
         // third press reports double and triple together.
-        Assert.True(MouseState.Includes(MState.RDouble));
+        AssertMouse(MState.RDouble, true, "double-click press frame");
         Input.ReleaseMouseButton(1);
         Engine.Step(0.02f);
-        Assert.False(MouseState.Includes(MState.RDouble));
+        AssertMouse(MState.RDouble, false, "release frame after double click");
         Input.PressMouseButton(1);
         Engine.Step(0.02f);
-        Assert.True(MouseState.Includes(MState.RDouble | MState.RTriple));
+        AssertMouse(MState.RDouble | MState.RTriple, true, "triple-click press frame");
         Input.ReleaseMouseButton(1);
         Scene.Play(0.3f);
         Click(1);
         // After 0.3 s idle, a new click ends on its release frame with no state left.
         Assert.Equal(MState.None, MouseState.Current);
+    }
+
+    // Checks that the mouse state does or does not hold every given flag. On failure it names the
+    // frame, the missing flags and the actual state, since a bare Assert.True only reports False.
+    static void AssertMouse(MState flags, bool set, string frame)
+    {
+        var current = MouseState.Current;
+        var missing = flags & ~current;
+        if (set)
+            Assert.True(MouseState.Includes(flags), $"{frame}: expected {flags}, missing {missing}, state was {current}");
+        else
+            Assert.False(MouseState.Includes(flags), $"{frame}: expected {flags} to be clear, state was {current}");
     }
 
     [Fact]
@@ -91,10 +103,10 @@
         Input.SetAxis("Mouse ScrollWheel", -0.5f);
         Engine.Step(0.02f);
         // A negative wheel reading reports WheelDown only while the reading lasts.
-        Assert.True(MouseState.Includes(MState.WheelDown));
+        AssertMouse(MState.WheelDown, true, "negative wheel reading frame");
         Input.SetAxis("Mouse ScrollWheel", 0);
         Engine.Step(0.02f);
-        Assert.False(MouseState.Includes(MState.WheelDown));
+        AssertMouse(MState.WheelDown, false, "frame after wheel reading ends");
 
         var wall = Scene.Make("Wall", 0, 0, -5);
         Scene.Box(wall, 100, 100, 1);
